The crate's two straps are meant to run over the lid, but today they disappear under it, so the top of the crate looks bare. Make each strap visible across the lid and down its overhanging edges. The crate may become slightly taller and deeper as a result.

Both straps are boxes centred at y 0.13 with size 0.04 by 0.27 by 0.31, so they reach from -0.005 to 0.265 in height and 0.155 to either side in z. The lid is centred at 0.262 with size 0.48 by 0.030 by 0.32, so it covers 0.247 to 0.277 in height and 0.16 to either side. The comment says the straps go over the lid, but their tops end 0.012 below its top face and their sides sit 0.005 inside its edge. Within the lid's height they are therefore completely enclosed by it.

The obvious fix is to enlarge each strap box until it clears the lid. One box has the same depth all the way down, though, so the strap would also stand further off the sides of the body, just to clear the lid's overhang. I prefer to keep the existing box for the body and add a short, deeper box around the lid. Both straps need the same pair, so a small helper, AddStrap, takes the x position and keeps the dimensions in one place.

The band over the lid is centred at 0.262 with size 0.04 by 0.038 by 0.33. For the strap at x -0.13, the top moves from 0.265 to 0.281, which is 0.004 above the lid, and the side reach at the lid moves from 0.155 to 0.165, which is 0.005 beyond it. The strap at 0.13 gets the same values. The band starts at 0.243, below the lid's lower edge, and overlaps the body band, which still ends at 0.265, so there is no gap between them. Where their side faces coincide, both have the same colour and normal, so the overlap should not show.

The mesh now reaches 0.281 in height and 0.165 in z, so a collider sized from its bounds probably grows by those few millimetres; that is worth checking in the game. The underside stays at -0.005. Two more boxes bring the total to eight, or 192 vertices, so the comment that counts six boxes and 144 vertices has to follow. A test should pin that vertex count and check that strap-coloured vertices lie above 0.277 and beyond 0.16 in z at both x positions.

@@ -28,9 +28,9 @@
             // 0.02 wider and deeper so it overhangs.
             AddBox(vertices, normals, colors, triangles, new Vector3(0f, 0.262f, 0f), new Vector3(0.48f, 0.030f, 0.32f), DarkOlive);
 
-            // The two straps over the lid.
-            AddBox(vertices, normals, colors, triangles, new Vector3(-0.13f, 0.13f, 0f), new Vector3(0.04f, 0.27f, 0.31f), Strap);
-            AddBox(vertices, normals, colors, triangles, new Vector3(0.13f, 0.13f, 0f), new Vector3(0.04f, 0.27f, 0.31f), Strap);
+            // The two straps, round the body and over the lid.
+            AddStrap(vertices, normals, colors, triangles, -0.13f);
+            AddStrap(vertices, normals, colors, triangles, 0.13f);
 
             // The stencil patches on the two ends.
             AddBox(vertices, normals, colors, triangles, new Vector3(0f, 0.13f, 0.152f), new Vector3(0.14f, 0.07f, 0.006f), Stencil);
@@ -55,12 +55,22 @@
             materials = new Material[] { mat };
         }
 
+        /// <summary>Adds one strap at <paramref name="x"/>: a band round the body and a deeper one over the lid.</summary>
+        private static void AddStrap(List<Vector3> vertices, List<Vector3> normals, List<Color32> colors, List<int> triangles, float x)
+        {
+            // The body band spans -0.005 to 0.265 in height, so its top ends inside the lid.
+            AddBox(vertices, normals, colors, triangles, new Vector3(x, 0.13f, 0f), new Vector3(0.04f, 0.27f, 0.31f), Strap);
+            // The lid band spans 0.243 to 0.281, from just under the lid's lower edge to just above
+            // its top, and stands 0.005 out from the lid on both sides in z.
+            AddBox(vertices, normals, colors, triangles, new Vector3(x, 0.262f, 0f), new Vector3(0.04f, 0.038f, 0.33f), Strap);
+        }
+
         /// <summary>Adds an axis-aligned box with per-face normals, so the faces light correctly.</summary>
         private static void AddBox(List<Vector3> vertices, List<Vector3> normals, List<Color32> colors, List<int> triangles, Vector3 center, Vector3 size, Color color)
         {
             Vector3 e = size * 0.5f;
             // Each face gets its own four vertices, so normals aren't averaged across edges and
-            // faces shade flat. Six boxes give 144 vertices.
+            // faces shade flat. Eight boxes give 192 vertices.
             AddFace(vertices, normals, colors, triangles, color, center, Vector3.right, new Vector3(e.x, -e.y, -e.z), new Vector3(e.x, e.y, -e.z), new Vector3(e.x, e.y, e.z), new Vector3(e.x, -e.y, e.z));
             AddFace(vertices, normals, colors, triangles, color, center, Vector3.left, new Vector3(-e.x, -e.y, e.z), new Vector3(-e.x, e.y, e.z), new Vector3(-e.x, e.y, -e.z), new Vector3(-e.x, -e.y, -e.z));
             AddFace(vertices, normals, colors, triangles, color, center, Vector3.up, new Vector3(-e.x, e.y, -e.z), new Vector3(-e.x, e.y, e.z), new Vector3(e.x, e.y, e.z), new Vector3(e.x, e.y, -e.z));
